When an FDX or MSD unit answers the mute query with a list that contains a bad entry, the handler returns PARAMETER_ERROR, but the entries ahead of the bad one have already been dispatched. The application is left with a mixture of fresh and old mute states from a reply that was reported as rejected. Let whoever constructs the handler ask for such a reply to be applied completely or not at all. This must be opt-in: handlers constructed as they are today keep dispatching entry by entry, with the same results and the same accepted values.

The two list handlers, for FDX and for MSD, work in a single pass. Each turns the reply into an array of strings and a count, then walks positions 1 to the count, parsing an entry, checking it and passing it on before looking at the next. The comments say so plainly: a failure at position k leaves positions 1 to k-1 already dispatched. The result object then says PARAMETER_ERROR for the whole command, which does not match what has happened to the stored state.

The cause is simply that validation and dispatch are interleaved. Nothing in the loop knows whether a later entry is bad, so it cannot hold back the earlier ones. For some uses that is acceptable, because a partly good reply still refreshes some outputs. For a screen or a rule that treats the outputs as one snapshot, it is awkward, since an error result suggests that nothing changed.

I don't want to change this for everyone. The responser factories register this handler with a unit and a dispatcher, and something behind them may rely on the early entries arriving even when the tail is bad. So the constructor gets a third parameter, allOrNothing, with a default of false. The existing two-argument constructions still compile and still get the entry-by-entry behaviour. The choice is kept in a public AllOrNothing property with a private setter, in the same shape as Model, so it is fixed at construction like the model itself.

When the option is on, each list handler checks all entries before its loop starts and returns PARAMETER_ERROR if any of them fails. Only then does the ordinary loop run. The alternative is to build the data objects inside the loop, collect them, and dispatch the collection at the end. That works too, but it puts a second branch at the dispatch point and needs a buffer in both methods. A check in front leaves the part that builds paths and dispatches exactly as it is, and with the option off the check is skipped altogether.

A check in front does bring one risk: the rule for an acceptable entry would exist twice per method, and the two could drift apart. If the first pass accepted something the loop refuses, the partial dispatch would come back. So I move the rule into one small helper, TryParseListValue, which parses the text and accepts only -2, 0 and 1. Both the advance check and the two loops use it. The FDX and MSD loops carry identical conditions today, so sharing the rule does not alter what either of them accepts.

Take an FDX list whose three values are 1, 0 and 2. Under the present lines, position 1 parses to 1 and passes, position 2 parses to 0 and passes, and position 3 parses to 2, which is none of -2, 0 and 1, so the method returns PARAMETER_ERROR with the first two entries already dispatched. With the new lines and the option off, the same three steps happen in the same order. With the option on, the advance check stops at the 2 and the method returns PARAMETER_ERROR before anything is dispatched.

A good list shows the other half. For the values 1, -2 and 0, the present lines dispatch all three. The new lines do the same in both modes; with the option on the values are merely parsed once beforehand. The cost of the second parse is negligible for a list that fits in the 256-element array these methods prepare.

An empty list needs a moment's thought. Today a count of 0 means the loop body never runs and the comment promises Success with nothing dispatched. The advance check also loops zero times and returns true, so an empty reply stays a success in both modes. I keep it that way deliberately: whether a reply with no entries ought to be an error is a different question, and the option should not quietly answer it. Text that is not a number, such as an empty entry in the middle of a list, fails int.TryParse and is handled like any other refused value.

The LANLAREL handler needs no change. It requires exactly one value and accepts only 0 or 1, so there are no earlier entries that could slip through ahead of a bad one. It must not use the shared helper either, because that helper accepts -2. I name the helper for list values and say in its comment that it serves FDX and MSD, so that nobody later mistakes it for the general mute rule.

There is a limit to what the option promises. It covers replies with bad values, not a dispatcher that throws halfway through the loop; undoing a dispatch that has already gone out is not something this class has the means to do. The helper takes the count as an int, which is probably what the conversion returns given how it is compared with the loop counter, and the build confirms that at once.

Some comments have to follow. The remark in the FDX loop about positions 1 to k-1 is true only with the option off, and so is the shorter MSD remark about earlier entries staying dispatched. Both get that condition. The header comment says that every path stops at the first bad value, which remains true, but it should also say what becomes of the entries before that value in each mode.

Tests should pin both modes for one FDX model and one MSD model. With the two-argument constructor, 1, 0, 2 gives PARAMETER_ERROR and exactly two dispatches; with the option on it gives PARAMETER_ERROR and none. A fully valid list including -2 gives Success and the same dispatches in the same order in both modes, and an empty list gives Success and no dispatch. A bad value in first position is worth adding, since both modes should then agree, and so is a single -2 sent to a LANLAREL model with the option on, which must still be refused.

@@ -3,7 +3,8 @@
  * construction; other models throw ArgumentException. LANLAREL takes exactly one value, stored as
  * output 1 through AudioMenu.OutputMute. FDX and MSD take a list and store entry i under
  * OUTPUT_AUDIO_SETTINGS/OUTPUT_MUTE or AUDIO/OUTPUT_MUTE with index i. Every path returns
- * PARAMETER_ERROR at the first value that is not an integer or not allowed.
+ * PARAMETER_ERROR at the first value that is not an integer or not allowed. By default the list
+ * entries before that value are already dispatched; with AllOrNothing set, none of them is.
  */
 using BRIVIRIOFlux;
 using System;
@@ -14,6 +15,12 @@
     {
         public ProductModel Model { get; private set; }
 
+        /// <summary>
+        /// When true, an FDX or MSD list is dispatched only if every entry in it is allowed. When
+        /// false, entries are dispatched one by one up to the first bad entry.
+        /// </summary>
+        public bool AllOrNothing { get; private set; }
+
         private Dispatcher Dispatcher { get; set; }
 
         private string _ProductID { get; set; }
@@ -21,11 +28,13 @@
         public string CommandFormat => "@GAM";
         public string ProductID => _ProductID;
 
-        public GetOutputMuteResponse(ProductModelUnit unit, Dispatcher dispatcher)
+        // allOrNothing has no effect on LANLAREL models, whose reply holds a single value.
+        public GetOutputMuteResponse(ProductModelUnit unit, Dispatcher dispatcher, bool allOrNothing = false)
         {
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+            AllOrNothing = allOrNothing;
         }
 
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
@@ -65,6 +74,36 @@
         }
 
         /// <summary>
+        /// Reads one FDX or MSD list entry. Returns false when it is not an integer or not one of
+        /// the allowed values -2, 0 and 1; anything else, such as 2 or -1, is refused.
+        /// </summary>
+        private static bool TryParseListValue(string text, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value == -2 || value == 0 || value == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the first num entries of an FDX or MSD list are all allowed. An empty list
+        /// passes.
+        /// </summary>
+        private static bool AreListValuesAllowed(string[] values, int num)
+        {
+            for (var i = 0; i < num; ++i)
+            {
+                int value;
+                if (!TryParseListValue(values[i], out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// LANLAREL family: exactly one value is required. Only 0 or 1 are accepted, and the value is
         /// stored as output 1.
         /// </summary>
@@ -100,18 +139,17 @@
             string[] values = new string[256];
             // An empty list gives num 0 and returns Success with nothing dispatched.
             var num = StringFormat.ConvertCommandToParameters(brivirioCommand, ref values);
+            // With AllOrNothing set, a bad entry anywhere rejects the reply before any dispatch.
+            if (AllOrNothing && !AreListValuesAllowed(values, num))
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
             for (var i = 1; i <= num; ++i)
             {
                 int value;
-                // Entries are dispatched as they pass, so a failure at position k leaves positions
-                // 1 to k-1 already dispatched.
-                if (!int.TryParse(values[i - 1], out value))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                // The allowed values are -2, 0 and 1; anything else, such as 2 or -1, stops the
-                // loop.
-                if (value != -2 && value != 0 && value != 1)
+                // Entries are dispatched as they pass, so without AllOrNothing a failure at
+                // position k leaves positions 1 to k-1 already dispatched.
+                if (!TryParseListValue(values[i - 1], out value))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
@@ -131,16 +169,16 @@
             string[] values = new string[256];
             // An empty list gives num 0 and returns Success with nothing dispatched.
             var num = StringFormat.ConvertCommandToParameters(brivirioCommand, ref values);
+            // With AllOrNothing set, a bad entry anywhere rejects the reply before any dispatch.
+            if (AllOrNothing && !AreListValuesAllowed(values, num))
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
             for (var i = 1; i <= num; ++i)
             {
                 int value;
-                // Earlier entries stay dispatched when a later one fails.
-                if (!int.TryParse(values[i - 1], out value))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                // This branch uses the same three allowed values as the FDX branch: -2, 0 and 1.
-                if (value != -2 && value != 0 && value != 1)
+                // Without AllOrNothing, earlier entries stay dispatched when a later one fails.
+                if (!TryParseListValue(values[i - 1], out value))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
